Failures in `LimitBindingPropertiesSet` are handled badly. If disposing one limit throws, the limits after it are never disposed, and nothing says which limit failed. If the constructor fails partway, the limits it has already created are abandoned. A bad index is reported without its value or the allowed range.

Disposal should reach every limit, then raise one `InvalidOperationException` naming all failed limits, with the first failure as its inner exception. Calling it again should not retry them. A failed constructor should release what it created and still surface the original exception. The index error should state the value and range.

The set owns six `LimitBindingProperties` objects, each of them disposable, and `Dispose(bool)` releases them one after another in a straight sequence. Every step has the same shape: check the field for null, call `Dispose` on it, set the field to null. Nothing in that sequence expects a `Dispose` call to throw, so the first exception leaves the method and all the remaining steps are skipped.

Take a case where `m_highAlarmLimit.Dispose()` throws. Under the present code `m_highScaleLimit` has been disposed and nulled, `m_highAlarmLimit` still holds the object that failed, and the high warning, low warning, low alarm and low scale limits have not been touched. The caller gets whatever exception the limit raised, with no hint in this class about which of the six it was. Four healthy limits stay undisposed because of one bad one.

A second call does not reliably repair this. The failed field is still set, so the next `Dispose` starts with the same object again. If it throws again, the four limits behind it are blocked a second time. The existing comment says each limit is disposed at most once because its field is set to null after `Dispose`, and that does not hold when the call throws.

The constructor has a related gap. It creates the six limits one by one and assigns each to its field as it goes. If the fifth creation, `m_lowAlarmLimit`, throws, four limits already exist, but the caller never receives a reference to the set and so has no way to dispose them. Each limit is built around a binding passed in from outside, so an abandoned one probably keeps some connection to that binding.

The indexer is the small case. It already checks its bounds correctly, rejecting anything below 0 or above `m_allLimits.Length - 1`, but it throws `ArgumentOutOfRangeException` with only the parameter name. An index of 6 and an index of -1 produce the same text, although they usually point to different mistakes in the calling loop.

For disposal I want every limit to get its call regardless of what happened to the others, and then one report at the end. A small helper, `DisposeLimit`, takes the field by reference, calls `Dispose` inside a try block, records the name and the first exception on failure, and nulls the field in a finally block. I keep the assignment after the `Dispose` call, as it is now, so code that runs during a limit's disposal and reads the matching property still sees the object. `DisposeLimits` runs the helper over all six fields in today's order.

The obvious alternative is to nest try/finally blocks, which would let the original exception type through unchanged. With six limits that means five levels of nesting, and when two limits fail the later exception silently replaces the earlier one. Catching the first exception and throwing that same object again at the end would avoid the nesting, but it resets the stack trace and still does not say which limit it came from. Wrapping it in an `InvalidOperationException` keeps the original intact as `InnerException` and leaves room for the names.

With the same failing high alarm limit, the new code calls `Dispose` on all six limits, leaves all six fields null, and then throws with the message "Failed to dispose limits: HighAlarmLimit." If the low scale limit fails as well, the message reads "Failed to dispose limits: HighAlarmLimit, LowScaleLimit." and the inner exception is the one from the high alarm limit, because it came first. Only the first exception object is kept. The names cover the rest, and that seems enough to start an investigation.

I use the property names in the message rather than the localized captions from `Strings`. The text is meant for whoever reads a log or a debugger, and the property names lead straight to the code. It also means that building the error report does not depend on a resource lookup.

`DisposeLimits` returns the exception instead of throwing it, and the constructor is the reason. When a creation fails, the catch block has to release the limits that exist and then let the original failure continue. If the cleanup threw, its exception would replace the one that explains why construction failed. By ignoring the return value and using a bare `throw`, the constructor always surfaces the original exception with its type and stack trace. Fields that were never assigned are still null, and the helper skips them. I also avoid calling `Dispose(bool)` from the constructor, because it is virtual and an override could run against a half-built object.

In the example where `m_lowAlarmLimit` cannot be created, the caller sees exactly the exception it sees today. The difference is that the high scale, high alarm, high warning and low warning limits are disposed before that exception leaves the constructor. It still has to be checked that disposing a limit does not also release the binding it was given, but normal disposal of the set already makes the same call on the same objects, so the cleanup introduces no new kind of operation.

For the indexer I use the `ArgumentOutOfRangeException` overload that takes the parameter name, the actual value and a message. With six limits, an index of 6 now carries 6 as its `ActualValue` and says that the limit index must be between 0 and 5. The upper bound in the text is computed from the same `m_allLimits.Length - 1` expression as the check, so the two cannot drift apart. The exception type and the condition are the same as before, so existing handlers keep working.

Two differences are visible to callers of `Dispose`. A failure now arrives as `InvalidOperationException` rather than as the limit's own exception, and a second call after a failure does nothing instead of retrying. The pen properties object creates this set and calls its `Dispose`, so any code around that object which catches a specific type from a limit would need to look at `InnerException`; I think that is unlikely, but it is worth a search. When nothing fails, disposal behaves as it does now. I document the new exception on the public `Dispose`, and the comment about disposing at most once becomes true in the failing case too.

Tests should pin down the failure paths. One limit that throws on disposal should leave the other five disposed, with its property name in the message and its exception as the inner one. Two failing limits should both be named, in order, with the first as the inner exception, and a second `Dispose` should complete quietly. A constructor failure at a later limit should dispose the earlier ones and surface the original exception, even if one of those disposals also throws. For the indexer, -1 and 6 should both throw with the right `ActualValue`, while 0 and 5 should still return a limit.

@@ -41,13 +41,23 @@
 
 			// Each limit pairs its binding with a localized caption. The order here runs from the
 			// high scale limit down to the low scale limit.
-			m_highScaleLimit = new LimitBindingProperties(limitBindings.HighScaleLimit, Strings.Trend_HighScaleLimit);
-			m_highAlarmLimit = new LimitBindingProperties(limitBindings.HighAlarmLimit, Strings.Trend_HighAlarmLimit);
-			m_highWarningLimit = new LimitBindingProperties(limitBindings.HighWarningLimit, Strings.Trend_HighWarningLimit);
-
-			m_lowWarningLimit = new LimitBindingProperties(limitBindings.LowWarningLimit, Strings.Trend_LowWarningLimit);
-			m_lowAlarmLimit = new LimitBindingProperties(limitBindings.LowAlarmLimit, Strings.Trend_LowAlarmLimit);
-			m_lowScaleLimit = new LimitBindingProperties(limitBindings.LowScaleLimit, Strings.Trend_LowScaleLimit);
+			try
+			{
+				m_highScaleLimit = new LimitBindingProperties(limitBindings.HighScaleLimit, Strings.Trend_HighScaleLimit);
+				m_highAlarmLimit = new LimitBindingProperties(limitBindings.HighAlarmLimit, Strings.Trend_HighAlarmLimit);
+				m_highWarningLimit = new LimitBindingProperties(limitBindings.HighWarningLimit, Strings.Trend_HighWarningLimit);
+
+				m_lowWarningLimit = new LimitBindingProperties(limitBindings.LowWarningLimit, Strings.Trend_LowWarningLimit);
+				m_lowAlarmLimit = new LimitBindingProperties(limitBindings.LowAlarmLimit, Strings.Trend_LowAlarmLimit);
+				m_lowScaleLimit = new LimitBindingProperties(limitBindings.LowScaleLimit, Strings.Trend_LowScaleLimit);
+			}
+			catch
+			{
+				// The caller never gets this object, so the limits created so far are released here.
+				// A cleanup error is ignored, because the original exception is the one that matters.
+				DisposeLimits();
+				throw;
+			}
 
 			// The order of this array fixes the indices: 0 is high scale, 1 high alarm, 2 high
 			// warning, 3 low warning, 4 low alarm and 5 low scale. The indexer, LimitCount and
@@ -85,6 +95,7 @@
 		/// </summary>
 		/// <param name="index">Порядковый номер предела.</param>
 		/// <returns>Предел.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Номер <paramref name="index"/> вне допустимого диапазона.</exception>
 		internal LimitBindingProperties this[int index]
 		{
 			get
@@ -92,7 +103,8 @@
 				// With six limits the valid range is 0 to 5, so an index of 6 or -1 throws.
 				if(index < 0 || index > m_allLimits.Length - 1)
 				{
-					throw new ArgumentOutOfRangeException("index");
+					throw new ArgumentOutOfRangeException("index", index,
+						string.Format("The limit index must be between 0 and {0}.", m_allLimits.Length - 1));
 				}
 				return m_allLimits[index];
 			}
@@ -195,6 +207,7 @@
 		/// <summary>
 		/// Освобождает ресурсы класса.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">Не удалось освободить один или несколько пределов.</exception>
 		public void Dispose()
 		{
 			Dispose(true);
@@ -237,46 +250,76 @@
 		/// <param name="disposing">Задает режим освобождения.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Each limit is disposed at most once, because its field is set to null after Dispose
-			// and a second call skips it.
+			// Each limit is disposed at most once, because its field is set to null even if its
+			// Dispose throws. Failures are reported only after all limits have been processed.
 			if(disposing)
 			{
-				if(m_highScaleLimit != null)
+				InvalidOperationException error = DisposeLimits();
+				if(error != null)
 				{
-					m_highScaleLimit.Dispose();
-					m_highScaleLimit = null;
+					throw error;
 				}
-				if(m_highAlarmLimit != null)
+			}
+		}
+
+		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Освобождает все пределы, даже если освобождение некоторых из них завершается ошибкой.
+		/// </summary>
+		/// <returns>Ошибка с именами пределов, которые не удалось освободить, или null.</returns>
+		private InvalidOperationException DisposeLimits()
+		{
+			List<string> failedLimits = new List<string>();
+			Exception firstError = null;
+
+			DisposeLimit(ref m_highScaleLimit, "HighScaleLimit", failedLimits, ref firstError);
+			DisposeLimit(ref m_highAlarmLimit, "HighAlarmLimit", failedLimits, ref firstError);
+			DisposeLimit(ref m_highWarningLimit, "HighWarningLimit", failedLimits, ref firstError);
+			DisposeLimit(ref m_lowWarningLimit, "LowWarningLimit", failedLimits, ref firstError);
+			DisposeLimit(ref m_lowAlarmLimit, "LowAlarmLimit", failedLimits, ref firstError);
+			DisposeLimit(ref m_lowScaleLimit, "LowScaleLimit", failedLimits, ref firstError);
+
+			if(firstError == null)
+			{
+				return null;
+			}
+			return new InvalidOperationException(
+				string.Format("Failed to dispose limits: {0}.", string.Join(", ", failedLimits.ToArray())), firstError);
+		}
+
+		/// <summary>
+		/// Освобождает предел, обнуляет его поле и запоминает возникшую ошибку.
+		/// </summary>
+		/// <param name="limit">Поле предела.</param>
+		/// <param name="limitName">Имя предела для сообщения об ошибке.</param>
+		/// <param name="failedLimits">Имена пределов, которые не удалось освободить.</param>
+		/// <param name="firstError">Первая возникшая ошибка.</param>
+		private static void DisposeLimit(ref LimitBindingProperties limit, string limitName, List<string> failedLimits, ref Exception firstError)
+		{
+			if(limit == null)
+			{
+				return;
+			}
+			try
+			{
+				limit.Dispose();
+			}
+			catch(Exception error)
+			{
+				failedLimits.Add(limitName);
+				if(firstError == null)
 				{
-					m_highAlarmLimit.Dispose();
-					m_highAlarmLimit = null;
+					firstError = error;
 				}
-				if(m_highWarningLimit != null)
-				{
-					m_highWarningLimit.Dispose();
-					m_highWarningLimit = null;
-				}
-				if(m_lowWarningLimit != null)
-				{
-					m_lowWarningLimit.Dispose();
-					m_lowWarningLimit = null;
-				}
-				if(m_lowAlarmLimit != null)
-				{
-					m_lowAlarmLimit.Dispose();
-					m_lowAlarmLimit = null;
-				}
-				if(m_lowScaleLimit != null)
-				{
-					m_lowScaleLimit.Dispose();
-					m_lowScaleLimit = null;
-				}
-			}
-		}
-
-		#endregion
-
-		#region Private members
+			}
+			finally
+			{
+				limit = null;
+			}
+		}
 
 		/// <summary>
 		/// Свойства, связанные с верхней границей шкалы.
